The emote menu should belong to the local lead entrant's vehicle for as long as it is on the on-screen display. Today the lead is checked again when the vehicle unregisters, so one that has lost the lead is never taken off the OSD, and its menu still reports itself as displayable with titles. A vehicle that registered must always unregister, and one that never registered must not try to. While a vehicle is not the lead, its menu should not ask to be shown, and its titles should be empty. Registering a vehicle that gains the lead later is out of scope.

The component decides who owns the emote menu by comparing the vehicle of LocalLeadEntrant with m_self. RegisterWithOSD makes that comparison before it calls the base method, which is right: only the lead's vehicle should go on the display. The trouble is that UnregisterWithOSD asks the same question again, at a later time, and treats the answer as if it told us whether the earlier registration took place.

Those are two different facts. Whether this vehicle is the lead now depends on the entrant system at the moment of the call. Whether it was registered depends on what the system said when RegisterWithOSD ran. They agree only if nothing about the lead changes in between, and nothing here guarantees that. The lead entrant can go away, it can be given another vehicle, or a different entrant can become the lead.

Take a vehicle A that is the lead's vehicle when RegisterWithOSD runs. The comparison holds and base.RegisterWithOSD is called. Later the lead entrant's Vehicle becomes B, and A is then torn down. In UnregisterWithOSD the entrant is not null, but vehicle is B and m_self is A, so the comparison is false and base.UnregisterWithOSD never runs. The same happens if LocalLeadEntrant is null by then. The OSD is probably left holding a component whose vehicle is no longer valid, which is dangerous because the getters use m_emotesComponent without a null check.

The opposite mismatch exists too. If B was not the lead's vehicle when it came up, nothing is registered for it. If it is the lead's vehicle when it goes away, the comparison now holds and base.UnregisterWithOSD is called for something that was never registered. Whether the base method tolerates that would have to be checked, but this class should not depend on it.

The remedy is to remember the fact that matters. A private flag, m_isRegistered, becomes true once base.RegisterWithOSD has been called, and UnregisterWithOSD consults only that flag. With A and B as above, A's flag is true, so base.UnregisterWithOSD runs and the flag goes back to false, whoever leads by then. B's flag is false, so nothing is called for it. The flag is cleared at the point of unregistering, so a component that becomes valid again starts from a clean state.

Once there is a flag, repeated registration needs thought. Today two calls to RegisterWithOSD in a row both reach the base, and two matching unregister calls would both reach it as well. With a boolean, the second unregister would be swallowed, which would leave one registration behind. So RegisterWithOSD also skips the base call when the flag is already set. Each registration then has exactly one counterpart, and a repeated call has no further effect.

UnregisterWithOSD no longer needs to test m_emotesComponent. The flag can only be set on the path where that component was present, so a true flag already covers it. Dropping the test also removes a second way for the method to skip its work: if it were ever called after the reference had been cleared, a registered component should still come off the display.

I considered leaving the lead comparison in UnregisterWithOSD and only adding the flag beside it, but that keeps the very condition that causes the omission. Clearing the flag in OnBecomeInvalid is also tempting, yet it would hide a registration if the base class unregisters at some other point. Tying the flag strictly to the two base calls is the most honest record.

Fixing teardown alone leaves the period in between. ShouldBeDisplayed returns m_emotesComponent.ZoneState.HasValue and nothing else, so a registered vehicle that has lost the lead still asks for its menu whenever a zone opens on it. GetZoneLoctag and GetEmoteLoctag follow the same zone test and go on supplying titles. The menu code polls ShouldBeDisplayed to decide whether to show and hide, so that method is the natural place for the ownership rule to take effect.

For A with zone index 2 open and the lead now in B, ShouldBeDisplayed gives true today, and GetZoneLoctag gives emotesAsset.Loctags[2] when the asset is present. After the change the first gives false and the second an empty string, which is also what they give when no zone is open. If A is still the lead's vehicle, the results remain true and Loctags[2]. A caller therefore meets no new kind of result, only the closed-menu answer in one more situation.

To keep the three methods in agreement I want one place that answers whether there is a zone to display and which one. TryGetDisplayedZone does that, returning a bool and handing the zone back through an out parameter, and a second small helper, IsLocalLeadVehicle, holds the comparison with the lead's vehicle. RegisterWithOSD uses the latter too, so the rule for getting onto the display and the rule for being shown cannot drift apart. An out parameter is enough here, and it avoids assuming more about the type of ZoneState than the HasValue and Value it already exposes.

The order of the tests inside TryGetDisplayedZone matters a little. ZoneState is checked first, so the entrant system is consulted only while a zone is open, and the frequent case of a closed menu costs what it does now. When the lead entrant is null, IsLocalLeadVehicle returns false, which matches how registration already treats that case. If the lead comes back to the vehicle while a zone is still open, the menu becomes displayable again with no extra step, because nothing about the lead is stored.

One limit remains. A vehicle that becomes the lead's after RegisterWithOSD has already declined it still does not appear on the OSD. Solving that needs a signal when the lead changes, probably from the entrant system, and a decision on who calls back into this component. Registering from inside a display query would be a poor substitute, since it could alter the OSD's collection while it is being walked. I leave that for separate work.

Tests should pin down the sequences, not just single calls. Register as lead, move the lead elsewhere, unregister: the base unregistration happens exactly once. The same must hold when the lead is null at the end. Come up without the lead, gain it, then unregister: no base call at all. With a zone open, moving the lead away should turn ShouldBeDisplayed false and empty both titles, and giving it back should restore them. With the zone closed, all three should answer as they do today regardless of who leads.

@@ -1,8 +1,9 @@
 /*
  * Shows a vehicle's emote menu on the on-screen display. OnBecomeValid fetches the
  * GDEmotesComponent from the same object. Registration with the OSD happens only when this vehicle
- * belongs to the local lead entrant. The getters turn the emotes component's open zone into a zone
- * title, per-sub-category emote titles and input icons.
+ * belongs to the local lead entrant, and is always undone, even if the lead has moved on by then. A
+ * registered vehicle that has lost the lead keeps its menu hidden. The getters turn the emotes
+ * component's open zone into a zone title, per-sub-category emote titles and input icons.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		/// without a null check, so they must only be called in that window.
 		/// </summary>
 		private	GDEmotesComponent			m_emotesComponent					= null;
+
+		/// <summary>
+		/// True from the base registration until the base unregistration. The lead can change in
+		/// between, so it cannot be used to tell whether this component is on the OSD.
+		/// </summary>
+		private	bool						m_isRegistered						= false;
 		
 		// -----------------------------------------------------------------------------------------------------------------------------------------------
 		// LIFETIME MANAGEMENT
@@ -39,44 +46,44 @@
 		// -------------------------------------------------------------------------------------------------------------------------------------------
 		// OSD
 		// -------------------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the local lead entrant's current vehicle is this one. False when there is no
+		/// local lead entrant.
+		/// </summary>
+		private bool IsLocalLeadVehicle()
+		{
+			bool isLead				= false;
+
+			GDEntrantObject entrant	= Gameplay.EntrantSystem.Instance().LocalLeadEntrant;
+			if (entrant != null)
+			{
+				GDVehicleObject vehicle = entrant.Vehicle;
+				isLead				= (vehicle == m_self);
+			}
+
+			return isLead;
+		}
+
+		// -------------------------------------------------------------------------------------------------------------------------------------------
 		protected override void RegisterWithOSD()
 		{
 			// With no emotes component there is nothing to display, so nothing is registered.
-			if (m_emotesComponent != null)
+			// A repeated call is ignored, so that one unregistration always undoes it.
+			if (m_emotesComponent != null && !m_isRegistered && IsLocalLeadVehicle())
 			{
-				// Validate leadage
-				GDEntrantObject entrant	= Gameplay.EntrantSystem.Instance().LocalLeadEntrant;
-				// Without a local lead entrant, or when its vehicle is a different object, this
-				// vehicle is never registered.
-				if (entrant != null)
-				{
-					GDVehicleObject vehicle = entrant.Vehicle;
-					if (vehicle == m_self)
-					{
-						// Vehicle is lead
-						base.RegisterWithOSD();	
-					}
-				}
+				base.RegisterWithOSD();
+				m_isRegistered		= true;
 			}
 		}
 
 		// -------------------------------------------------------------------------------------------------------------------------------------------
 		protected override void UnregisterWithOSD()
 		{
-			if (m_emotesComponent != null)
+			// Depends only on what RegisterWithOSD did, not on who is lead by now.
+			if (m_isRegistered)
 			{
-				// Validate leadage
-				GDEntrantObject entrant	= Gameplay.EntrantSystem.Instance().LocalLeadEntrant;
-				if (entrant != null)
-				{
-					GDVehicleObject vehicle = entrant.Vehicle;
-					// Applies the same check as RegisterWithOSD before unregistering.
-					if (vehicle == m_self)
-					{
-						// Vehicle is lead
-						base.UnregisterWithOSD();	
-					}
-				}
+				base.UnregisterWithOSD();
+				m_isRegistered		= false;
 			}
 		}
 
@@ -84,19 +91,19 @@
 		public bool ShouldBeDisplayed()
 		{
 			// The menu shows while a zone is open, that is, from the first input step until a
-			// trigger or the zone timeout clears it.
-			return m_emotesComponent.ZoneState.HasValue;
+			// trigger or the zone timeout clears it, and only while this vehicle is still lead.
+			PlayerInputEmotesZone zone;
+			return TryGetDisplayedZone(out zone);
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
 		public string GetZoneLoctag()
 		{
 			string Loctag																= string.Empty;
+			PlayerInputEmotesZone zone;
 
-			if (m_emotesComponent.ZoneState.HasValue)
+			if (TryGetDisplayedZone(out zone))
 			{
-				PlayerInputEmotesZone zone												= m_emotesComponent.ZoneState.Value;
-
 				GDEmoteGroup emotesAsset												= m_emotesComponent.EmotesAsset;
 				if (emotesAsset															!= null)
 				{
@@ -112,11 +119,10 @@
 		public string GetEmoteLoctag(PlayerInputEmotesZone subCategory)
 		{
 			string Loctag																= string.Empty;
+			PlayerInputEmotesZone zone;
 
-			if (m_emotesComponent.ZoneState.HasValue)
+			if (TryGetDisplayedZone(out zone))
 			{
-				PlayerInputEmotesZone zone												= m_emotesComponent.ZoneState.Value;
-
 				GDEmoteGroup emotesAsset												= m_emotesComponent.EmotesAsset;
 				// Picks the sub-category column of the open zone's row; an empty slot leaves the
 				// title as an empty string.
@@ -128,6 +134,26 @@
 			}
 
 			return Loctag;
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the open zone if the menu may show it. Returns false when no zone is open or this
+		/// vehicle is not the local lead's; zone then holds a default that must not be used.
+		/// </summary>
+		private bool TryGetDisplayedZone(out PlayerInputEmotesZone zone)
+		{
+			bool isDisplayed															= false;
+			zone																		= default(PlayerInputEmotesZone);
+
+			// The zone is tested first, so the lead is only looked up while a zone is open.
+			if (m_emotesComponent.ZoneState.HasValue && IsLocalLeadVehicle())
+			{
+				zone																	= m_emotesComponent.ZoneState.Value;
+				isDisplayed																= true;
+			}
+
+			return isDisplayed;
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
